A custom command item can tell that its label or keystroke byte was edited, but it cannot undo the edit. Assigning a value overwrites the previous one, so an editing screen that wants a cancel action has to keep its own copy of both values. There is also no single way to ask whether an item has unsaved edits, or to confirm them all at once. Items should support all three through the platform's standard revertible change-tracking contract. Undo must return to the last loaded or confirmed value. Existing flags, validation and loading behaviour must stay as they are.

The item keeps two pieces of data, m_CustomFunctionTextEnglish and m_FunctionCode1, and for each a public boolean that says it was edited. Each setter raises its boolean when LoadingFromPIF is off and then writes the new value straight over the field. From that moment the item knows that something changed but no longer knows what it changed from. The comment in the label setter even states that nothing in the class clears a flag once it is set, so confirming or cancelling is left wholly to whoever holds the item.

Take a label loaded as "HORN" and then edited to "LIGHT". Under the present lines the item ends with "LIGHT" in the field and ChangedCustomFunctionTextEnglish true, and "HORN" is gone. Under the new lines the same two assignments give the same field and the same flag, but "HORN" is held in m_OriginalCustomFunctionTextEnglish. Calling RejectChanges then puts "HORN" back and lowers the flag, while AcceptChanges leaves "LIGHT" in place and lowers it.

System.ComponentModel is already in use for the Description attributes, and it defines IRevertibleChangeTracking with exactly the three operations I want: IsChanged, AcceptChanges and RejectChanges. Implementing it beats inventing names of my own, because code that already understands the interface can work with these items unaided. I still have to check that BaseSubItem does not declare members with those names; if it does, the compiler will warn about hiding and I should fit in with the base instead.

The main design question is when to remember the old value. The obvious answer is to take a copy whenever a value is loaded, and restore that copy on cancel. That goes wrong because the two flags have public setters. A caller may well lower a flag by hand after saving, and a copy taken only at load time would then be out of date: the next edit followed by a cancel would jump back past the saved value.

So I take the copy at the moment a flag goes from down to up. Whatever the field holds then is by definition the last value nobody considers edited, whether it came from a load, from AcceptChanges, or from a caller lowering the flag itself. The natural home for this is the flag's own setter, which means the two automatic properties become ordinary ones with backing fields. Their names, types and accessibility do not change, so code that reads or assigns them keeps compiling and reads back what it assigned.

This relies on an order that both value setters already follow: the flag is raised first and the field is written afterwards. If someone swapped those two statements, the new value would be remembered as the original and cancelling would silently do nothing. I want that spelled out in a comment beside the label setter, since nothing else would warn a later maintainer.

Repeated edits need care too. If the keystroke byte is loaded as 4 and then set to 5 and to 6, the first assignment raises the flag and keeps 4. The second finds the flag already up, so the condition in the flag setter is false and 4 stays. Cancelling gives 4, not 5. Today the result of those assignments is 6 with the flag up and no way back, and that visible result does not change until someone calls one of the new methods.

Loading on top of an edited item is the less obvious case. At present such a load replaces the value and leaves a raised flag raised, and I keep that. But the remembered value would then predate the load, so cancelling would bring back something older than what was just read in. When LoadingFromPIF is on, the setters therefore also store the incoming value as the one to return to. With the byte at 6 and its flag up, loading 7 gives 7 with the flag still up, and cancelling yields 7 with the flag down.

RejectChanges writes the fields directly instead of going through the properties. The label setter throws a ValidationException for a label it considers too long, and a label that once got in under looser conditions could probably be refused on the way back. Undo should not fail over a value the item held a moment ago. Going through the property would also raise the flag again just when I want it lowered. Only properties whose flag is up are restored, so an untouched value is never written.

MaxTextLength is already virtual, so subclasses are expected, and one may well carry more data of its own. I make IsChanged, AcceptChanges and RejectChanges virtual so such a class can extend them. For the same reason RejectChanges lowers the two flags itself rather than calling AcceptChanges at the end: that call would reach a subclass's override and could lower its flags before it had restored its own values.

I deliberately leave one habit alone. Assigning a value equal to the current one still raises the flag. Comparing first might look tidier, but callers may depend on an assignment counting as an edit, and undo works correctly either way. The parameterless constructor also stays, which matters because the panel code fills its CustomCommand arrays with plain new CustomCommandItem() calls. Those items start with both flags down and IsChanged false.

Tests should pin down the load, edit and cancel sequence for both the label and the byte, two edits followed by one cancel, and an edit on a fresh item, where cancelling returns the label to null and the byte to 0. They should also cover an edit after AcceptChanges, an edit after a caller lowers the flag by hand, and a load over a pending edit. One more check is that a label rejected by the length check leaves value, flag and remembered value untouched, since the exception is thrown before the flag is raised.

@@ -4,6 +4,8 @@
  * is set, and the label setter also applies the length limit from MaxTextLength. XPathGetter and
  * XPathSetter match names case-insensitively and go through the public properties, so values set
  * by name get the same validation and change tracking as direct assignments.
+ * Raising a flag that is down keeps the value held at that moment. RejectChanges puts the kept
+ * value back and lowers the flag; AcceptChanges lowers the flags and leaves the values alone.
  */
 using System;
 using BasePanel;
@@ -15,12 +17,41 @@
 
 namespace GV3Step2Panel.Items
 {
-    public class CustomCommandItem : BaseSubItem
+    public class CustomCommandItem : BaseSubItem, IRevertibleChangeTracking
     {
         private string m_CustomFunctionTextEnglish;
         private byte m_FunctionCode1;
-        public bool ChangedCustomFunctionTextEnglish { get; set; }
-        public bool ChangedFunctionCode1 { get; set; }
+        // The values RejectChanges goes back to; they only matter while the matching flag is up.
+        private string m_OriginalCustomFunctionTextEnglish;
+        private byte m_OriginalFunctionCode1;
+        private bool m_ChangedCustomFunctionTextEnglish;
+        private bool m_ChangedFunctionCode1;
+        // The original is taken when the flag goes from down to up, so it is also right after a
+        // caller has lowered the flag by hand.
+        public bool ChangedCustomFunctionTextEnglish
+        {
+            get { return this.m_ChangedCustomFunctionTextEnglish; }
+            set
+            {
+                if (value && !this.m_ChangedCustomFunctionTextEnglish)
+                {
+                    this.m_OriginalCustomFunctionTextEnglish = this.m_CustomFunctionTextEnglish;
+                }
+                this.m_ChangedCustomFunctionTextEnglish = value;
+            }
+        }
+        public bool ChangedFunctionCode1
+        {
+            get { return this.m_ChangedFunctionCode1; }
+            set
+            {
+                if (value && !this.m_ChangedFunctionCode1)
+                {
+                    this.m_OriginalFunctionCode1 = this.m_FunctionCode1;
+                }
+                this.m_ChangedFunctionCode1 = value;
+            }
+        }
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         // The longest label the family's image holds; GV3 Step1 packs 16 characters into the same 12 bytes.
         protected virtual int MaxTextLength { get { return 12; } }
@@ -28,6 +59,11 @@
         {
             this.ChangedCustomFunctionTextEnglish = false;
             this.ChangedFunctionCode1 = false;
+        }
+        // True while either value has an edit that was neither accepted nor rejected.
+        public virtual bool IsChanged
+        {
+            get { return this.ChangedCustomFunctionTextEnglish || this.ChangedFunctionCode1; }
         }
         [Description("Custom Function Text English: ")]
         public string CustomFunctionTextEnglish
@@ -59,11 +95,16 @@
                         throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, temp1, MaxTextLength));
                     }
                 }
-                // Assignments made while LoadingFromPIF is true leave the flag as it was; nothing
-                // in this class clears a flag once it is set.
+                // The flag has to go up before the field is written, because raising it keeps the
+                // old value. Assignments made while LoadingFromPIF is true leave the flag as it
+                // was, but the loaded value becomes the one RejectChanges goes back to.
                 if (!this.LoadingFromPIF)
                 {
                     ChangedCustomFunctionTextEnglish = true;
+                }
+                else
+                {
+                    this.m_OriginalCustomFunctionTextEnglish = value;
                 }
                 this.m_CustomFunctionTextEnglish = value;
             }
@@ -77,6 +118,10 @@
                 if (!this.LoadingFromPIF)
                 {
                     ChangedFunctionCode1 = true;
+                }
+                else
+                {
+                    this.m_OriginalFunctionCode1 = value;
                 }
                 this.m_FunctionCode1 = value;
             }
@@ -113,5 +158,27 @@
                     break;
             }
         }
+        // Keeps the current values; the next edit can be rejected back to them.
+        public virtual void AcceptChanges()
+        {
+            this.ChangedCustomFunctionTextEnglish = false;
+            this.ChangedFunctionCode1 = false;
+        }
+        // Writes the fields directly: the label setter would check the length of the old value
+        // again and raise the flag. The flags are lowered here and not through AcceptChanges, so
+        // that an override of that method cannot run before a subclass has restored its values.
+        public virtual void RejectChanges()
+        {
+            if (this.ChangedCustomFunctionTextEnglish)
+            {
+                this.m_CustomFunctionTextEnglish = this.m_OriginalCustomFunctionTextEnglish;
+                this.ChangedCustomFunctionTextEnglish = false;
+            }
+            if (this.ChangedFunctionCode1)
+            {
+                this.m_FunctionCode1 = this.m_OriginalFunctionCode1;
+                this.ChangedFunctionCode1 = false;
+            }
+        }
     }
 }
